AARect2 can test points, segments and other rectangles, but it cannot tell how far a point lies from it or whether a circle overlaps it. Round movers are checked against rectangles, and the only tool for that today is wrapping the circle in its bounding square. That square reports hits near corners where the circle does not reach. The struct should answer these questions itself: the nearest point of the rectangle to a given point, the distance to it, and whether a circle overlaps the rectangle. Edge-touching rules should match the existing rectangle test.

The struct offers point containment, with Contains(Vec2) half open on the Right and Bottom edges. It offers rectangle containment and rectangle overlap, with Intersects(AARect2) requiring positive area through strict comparisons. It also offers segment-edge crossing. None of these answers "how near is this point" or "does this circle reach the rectangle". Mobile collision code already works with a centre and a half height taken from a rect, so round bodies are probably approximated as circles. Against a static rectangle, the only fit in the struct is to build the circle's bounding square and call Intersects(AARect2).

That square over-reports near corners. Take the unit rectangle (0, 0, 1, 1) and a circle centred at (1.8, 1.8) with radius 1. Its bounding square runs from 0.8 to 2.8 on both axes, and Intersects(AARect2) returns true because 0 < 2.8, 0.8 < 1 and so on. The nearest corner (1, 1), however, is sqrt(0.64 + 0.64), about 1.131 away, so the circle never touches the rectangle. The same gap shows up in path or proximity logic that wants a plain distance to a node's bounds, which today has to be rebuilt by hand from the four fields.

The core primitive is the closest point. Clamping the point's X to [Left, Right] and Z to [Top, Bottom] gives the nearest point of the closed rectangle. A point already inside comes back unchanged. With that in hand, the squared distance is two subtractions and two multiplications, the distance is its square root, and the circle test compares the squared distance against radius squared. The circle test never needs a square root. I expose ClosestPoint and DistanceTo publicly alongside IntersectsCircle. The squared distance stays a private helper, because its only job is to share work between the two public answers.

I use a small private Clamp rather than Math.Clamp. The class summary says callers may move the edges, so Left can end up greater than Right. Math.Clamp throws when min exceeds max, which would turn a degenerate rectangle into an exception in a proximity query. The local helper simply returns min or max in that case. That gives a sensible value instead of a crash and keeps the struct's existing behaviour: nothing else in it throws.

The edge rule needs a decision. Contains(Vec2) is half open, Contains(AARect2) is closed, and Intersects(AARect2) demands positive area. A circle test is an overlap question, so it follows Intersects(AARect2). A circle that only touches an edge or a corner does not intersect, which gives a strict less-than on squared distances. A radius of zero or less never intersects, since such a circle has no area. Guarding radius <= 0 up front also stops a negative radius from squaring into a positive reach. ClosestPoint and DistanceTo, by contrast, treat the rectangle as closed. A point on the Right edge has distance zero even though Contains(Vec2) calls it outside. I state that in the doc comments so nobody reads DistanceTo(p) == 0 as Contains(p).

For concrete values on the unit rectangle: the point (2, 0.5) clamps to (1, 0.5), so DistanceTo gives 1. A circle there with radius 1 gives 1 < 1, which is false because it only touches the edge. With radius 1.5 it gives 1 < 2.25, which is true. The corner case above now gives 1.28 < 1, which is false, where the bounding square said true. A point inside, such as (0.3, 0.7), returns itself from ClosestPoint with distance 0. Any circle with positive radius there intersects.

Nothing existing changes. The new members are additive and the fields, constructor, equality and hashing stay as they are, so every current caller compiles and behaves the same. Tests should pin down several things: the closest point for points on each side and beyond each corner; a zero distance for inside and on-edge points; tangent circles on an edge and at a corner returning false; a zero or negative radius returning false; the corner case above returning false where the bounding square overlaps; and a rectangle with Left greater than Right not throwing.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// The point of the rectangle nearest to the given point, edges included. A point
+        /// inside comes back unchanged; unlike Contains, the Right and Bottom edges count.
+        /// </summary>
+        public Vec2 ClosestPoint(Vec2 point)
+        {
+            return new Vec2(Clamp(point.X, Left, Right), Clamp(point.Z, Top, Bottom));
+        }
+
+        /// <summary>
         /// True only for an overlap with positive area; rectangles that share an edge do not
         /// intersect.
         /// </summary>
@@ -75,6 +84,25 @@
         public bool Intersects(Rect2 other)
         {
             return other.Overlaps(this);
+        }
+
+        /// <summary>
+        /// True only for an overlap with positive area, like Intersects(AARect2): a circle that
+        /// just touches an edge or corner does not intersect, nor does one with no positive radius.
+        /// </summary>
+        public bool IntersectsCircle(Vec2 center, float radius)
+        {
+            if (radius <= 0)
+                return false;
+            return DistanceSquaredTo(center) < radius * radius;
+        }
+
+        /// <summary>
+        /// Distance from the point to the rectangle; zero inside and on every edge.
+        /// </summary>
+        public float DistanceTo(Vec2 point)
+        {
+            return (float)Math.Sqrt(DistanceSquaredTo(point));
         }
 
         /// <summary>
@@ -123,6 +151,20 @@
             return a.X * b.Z - a.Z * b.X;
         }
 
+        private float DistanceSquaredTo(Vec2 point)
+        {
+            Vec2 nearest = ClosestPoint(point);
+            float dx = point.X - nearest.X;
+            float dz = point.Z - nearest.Z;
+            return dx * dx + dz * dz;
+        }
+
+        // Callers may move the edges past each other, so this must not throw when min > max.
+        private static float Clamp(float value, float min, float max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
         public static bool operator ==(AARect2 a, AARect2 b)
         {
             return a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
